The data profile's field list is kept by hand in several separate places: the storage keys, the writing of the Sml text, the reading of it, and the comparison. If someone adds a field and misses one of them, everything still compiles, but the value is silently dropped on a round trip or ignored when two profiles are compared. Each field should be described once, including whether it is an address that needs tidying on read, and all three operations should follow that description. Stored text, field order, parsed values, comparison results and the public members must stay exactly as they are.

The class does three things with its fields: it writes them to hpSml text, reads them back from such text, and compares them with another profile. Each of the three spells out the whole set of fields for itself, and a block of key constants at the top spells it out a fourth time. Nothing ties these lists together except the care of whoever touches them.

What bothers me is how a slip shows itself, or rather fails to. Suppose a twelfth property arrives with its constant and its `Set` call, but nobody extends the reader. The text carries the value, the parsed object does not, and no compiler message or exception says so. If the comparison is the list that gets missed, `IsEqual` answers true for two profiles that really differ. That condition is a single very long line of eleven `StringsAreEqual` calls, which is exactly the sort of line where a missing term goes unnoticed in review.

So I want one description per field, and I want the three operations to walk it. An entry needs the stored key, a way to get the value from a profile, a way to set it, and a note of whether the value is an address. The last item matters because `HIA`, `PHA` and `SHA` pass through `MassageIP` when read, while the others keep the raw text from `Get`. Today that distinction lives in the grouping of assignments and a comment; it belongs with the field.

I consider driving everything from the `[DataMember]` attribute by reflection, since the properties already carry it. I decide against that. Reflection gives no order I would want to rely on for the written text, it would tie the stored key to the property name, and it would still need an extra marker for the address fields. For a class of this size, an explicit array is easier to read and costs very little.

Deriving the key from the property name with `nameof` has the same flaw in a smaller form. The keys are part of stored text, and renaming one breaks reading text written with the old key. A literal in each entry keeps the key independent of any later rename of the property. That is also why I carry the existing warning over to the array's own comment.

I do not keep the eleven constants beside the array. They are private, and each would be used only by its own entry, so they would remain a second list to keep in step. With the literals in the entries, a new field means one property and one entry in `profileFields`, and writing, reading and comparing all pick it up.

Order is the first thing to get right. The writer calls `Set` in the sequence MID, NAI, SSC, ASP, HSP, HIA, MIP, PHA, SHA, HAS, RVT, and `GetSml` may well emit keys in the order it receives them. I therefore put the entries in precisely that sequence. The comparison uses the same sequence today, so its first mismatch still ends the work at the same field. The reader uses a slightly different one, with MIP ahead of the three addresses, but every value comes from one already parsed `hpSml`, so that has no bearing on the result.

Null and empty values need the same attention. The writer hands each property to `Set` without checking it, and the loop does the same with whatever `GetValue` returns. I add no filter, because skipping a field would change the text. The detail dialog does assign null to `HAS` in one case, so this is a path that callers really take. In the reader, whatever `Get` returns for a key goes on to the property, or to `MassageIP` for an address, just as now.

Take text in which HIA and MIP are both "0". Under the present lines the reader passes the HIA value through `MassageIP`, so the property becomes "0.0.0.0", while `MIP` is assigned directly and stays "0". In the new loop the HIA entry has `IsAddress` set to true, so the conditional picks `MassageIP(value)` and gives "0.0.0.0" again; the MIP entry leaves the flag at its default of false and keeps "0". It would be tempting to treat MIP as an address as well, but that would alter a parsed value, and an existing test sets `MIP` to "0" and expects inequality with the profile it came from. I leave it raw.

Now take two profiles that agree everywhere except `RVT`, "1" in one and "0" in the other. The present condition evaluates ten matching pairs, fails on the last, and leaves `isEqual` false. `FieldsMatch` goes through the same ten pairs, gets false from `StringsAreEqual` for the final entry, and returns false. The null check and the same-instance shortcut sit ahead of it in `IsEqual` and are untouched, so the helper is never handed a null profile.

The getters and setters are delegates, so the file needs `System` for `Func` and `Action`. The array is static and readonly, which means it is built once for the type and not for each profile. The lambdas take the profile as an argument and capture nothing, so no instance is kept alive by the table. Being private and static, it also takes no part in the data contract, which covers members marked with `[DataMember]`.

I make the entry type a private nested class, as nobody outside has a use for it. The address flag is an optional constructor argument, so the eight plain fields stay short and the three address entries stand out by naming it. `MassageIP` itself keeps its code; I only give it a comment saying what it maps and when it applies, because the remark in the reader that explained this goes away with the assignments it described.

The design does introduce one new way to go wrong: an entry could pair a key with the wrong property, say the PHA key with the getter of `SHA`. The compiler would not object, just as it does not object to a crossed assignment today. The difference is that such an error now sits within a single line, where the key and both property names are next to each other.

A test should therefore give each of the eleven properties its own distinct value, write the profile to `Sml`, parse that, and check every property separately. A second case should alter one property at a time and expect `IsEqual` to be false for each. A third should parse "0" and "-1" for the address keys and for MIP, pinning the dotted form for the former and the raw text for the latter. Callers that read and assign properties, as the dialog and the modem code do, need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using IXVEVO.Mobile.Helper;
@@ -8,20 +9,24 @@
     public class DataProfileInfo
     {
         /// <summary>
-        /// Keys under which each field is stored in the hpSml text; renaming one breaks reading
-        /// text that was written with the old key.
-        /// </summary>
-        private const string parameterProfileMID = "MID";
-        private const string parameterProfileNAI = "NAI";
-        private const string parameterProfileSSC = "SSC";
-        private const string parameterProfileASP = "ASP";
-        private const string parameterProfileHSP = "HSP";
-        private const string parameterProfileHIA = "HIA";
-        private const string parameterProfileMIP = "MIP";
-        private const string parameterProfilePHA = "PHA";
-        private const string parameterProfileSHA = "SHA";
-        private const string parameterProfileHAS = "HAS";
-        private const string parameterProfileRVT = "RVT";
+        /// One entry per field, in the order in which the fields are written and compared. The
+        /// key is the name under which the field is stored in the hpSml text; renaming one breaks
+        /// reading text that was written with the old key.
+        /// </summary>
+        private static readonly ProfileField[] profileFields = new ProfileField[]
+        {
+            new ProfileField("MID", info => info.MID, (info, value) => info.MID = value),
+            new ProfileField("NAI", info => info.NAI, (info, value) => info.NAI = value),
+            new ProfileField("SSC", info => info.SSC, (info, value) => info.SSC = value),
+            new ProfileField("ASP", info => info.ASP, (info, value) => info.ASP = value),
+            new ProfileField("HSP", info => info.HSP, (info, value) => info.HSP = value),
+            new ProfileField("HIA", info => info.HIA, (info, value) => info.HIA = value, isAddress: true),
+            new ProfileField("MIP", info => info.MIP, (info, value) => info.MIP = value),
+            new ProfileField("PHA", info => info.PHA, (info, value) => info.PHA = value, isAddress: true),
+            new ProfileField("SHA", info => info.SHA, (info, value) => info.SHA = value, isAddress: true),
+            new ProfileField("HAS", info => info.HAS, (info, value) => info.HAS = value),
+            new ProfileField("RVT", info => info.RVT, (info, value) => info.RVT = value)
+        };
 
         [DataMember]
         public string MID { get; set; }
@@ -83,7 +88,7 @@
 
         /// <summary>
         /// Returns false for null and true for the same instance. Otherwise it returns true only
-        /// when all eleven fields match under `StringHelper.StringsAreEqual`; the first mismatch
+        /// when every field in `profileFields` matches under `StringHelper.StringsAreEqual`; the first mismatch
         /// short-circuits the rest.
         /// </summary>
         public bool IsEqual(DataProfileInfo dataProfileInfo)
@@ -96,7 +101,7 @@
                 {
                     isEqual = true;
                 }
-                else if (StringHelper.StringsAreEqual(MID, dataProfileInfo.MID) && StringHelper.StringsAreEqual(NAI, dataProfileInfo.NAI) && StringHelper.StringsAreEqual(SSC, dataProfileInfo.SSC) && StringHelper.StringsAreEqual(ASP, dataProfileInfo.ASP) && StringHelper.StringsAreEqual(HSP, dataProfileInfo.HSP) && StringHelper.StringsAreEqual(HIA, dataProfileInfo.HIA) && StringHelper.StringsAreEqual(MIP, dataProfileInfo.MIP) && StringHelper.StringsAreEqual(PHA, dataProfileInfo.PHA) && StringHelper.StringsAreEqual(SHA, dataProfileInfo.SHA) && StringHelper.StringsAreEqual(HAS, dataProfileInfo.HAS) && StringHelper.StringsAreEqual(RVT, dataProfileInfo.RVT))
+                else if (FieldsMatch(dataProfileInfo))
                 {
                     isEqual = true;
                 }
@@ -106,27 +111,41 @@
         }
 
         /// <summary>
-        /// Writes all eleven fields in a fixed order with no null or empty check, unlike
+        /// Compares field by field and stops at the first mismatch. The caller has already ruled
+        /// out null.
+        /// </summary>
+        private bool FieldsMatch(DataProfileInfo dataProfileInfo)
+        {
+            foreach (ProfileField field in profileFields)
+            {
+                if (!StringHelper.StringsAreEqual(field.GetValue(this), field.GetValue(dataProfileInfo)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every field in the order of `profileFields` with no null or empty check, unlike
         /// `ConnectionSettings`, which skips empty strings.
         /// </summary>
         private string ConvertToSml()
         {
             hpSml hpSmlInstance = new hpSml();
-            hpSmlInstance.Set(parameterProfileMID, MID);
-            hpSmlInstance.Set(parameterProfileNAI, NAI);
-            hpSmlInstance.Set(parameterProfileSSC, SSC);
-            hpSmlInstance.Set(parameterProfileASP, ASP);
-            hpSmlInstance.Set(parameterProfileHSP, HSP);
-            hpSmlInstance.Set(parameterProfileHIA, HIA);
-            hpSmlInstance.Set(parameterProfileMIP, MIP);
-            hpSmlInstance.Set(parameterProfilePHA, PHA);
-            hpSmlInstance.Set(parameterProfileSHA, SHA);
-            hpSmlInstance.Set(parameterProfileHAS, HAS);
-            hpSmlInstance.Set(parameterProfileRVT, RVT);
+            foreach (ProfileField field in profileFields)
+            {
+                hpSmlInstance.Set(field.Key, field.GetValue(this));
+            }
 
             return hpSmlInstance.GetSml();
         }
 
+        /// <summary>
+        /// Turns "0" and "-1" into their dotted form and returns any other text as it is. Applied
+        /// only when reading, and only to fields marked as addresses in `profileFields`.
+        /// </summary>
 		private string MassageIP(string inputIP)
         {
             string outputIP = "";
@@ -148,27 +167,37 @@
         }
 
         /// <summary>
-        /// Every key is read from the same parsed instance, so the order of these assignments has
-        /// no effect on the result.
+        /// Every key is read from the same parsed instance, so the order of `profileFields` has
+        /// no effect on the result. Fields not marked as addresses keep the raw text returned by
+        /// `Get`.
         /// </summary>
         private void ConvertFromSml(string dataProfileInfoString)
         {
             hpSml hpSmlInstance = new hpSml(dataProfileInfoString);
-            MID = hpSmlInstance.Get(parameterProfileMID);
-            NAI = hpSmlInstance.Get(parameterProfileNAI);
-            SSC = hpSmlInstance.Get(parameterProfileSSC);
-            ASP = hpSmlInstance.Get(parameterProfileASP);
-            HSP = hpSmlInstance.Get(parameterProfileHSP);
-            MIP = hpSmlInstance.Get(parameterProfileMIP);
-
-            // Only these three address fields go through the mapping; the other fields keep the
-            // raw text returned by `Get`.
-            HIA = MassageIP(hpSmlInstance.Get(parameterProfileHIA));
-            PHA = MassageIP(hpSmlInstance.Get(parameterProfilePHA));
-            SHA = MassageIP(hpSmlInstance.Get(parameterProfileSHA));
-
-            HAS = hpSmlInstance.Get(parameterProfileHAS);
-            RVT = hpSmlInstance.Get(parameterProfileRVT);
+            foreach (ProfileField field in profileFields)
+            {
+                string value = hpSmlInstance.Get(field.Key);
+                field.SetValue(this, field.IsAddress ? MassageIP(value) : value);
+            }
+        }
+
+        /// <summary>
+        /// Ties a key in the hpSml text to the property that holds its value.
+        /// </summary>
+        private class ProfileField
+        {
+            public string Key { get; private set; }
+            public Func<DataProfileInfo, string> GetValue { get; private set; }
+            public Action<DataProfileInfo, string> SetValue { get; private set; }
+            public bool IsAddress { get; private set; }
+
+            public ProfileField(string key, Func<DataProfileInfo, string> getValue, Action<DataProfileInfo, string> setValue, bool isAddress = false)
+            {
+                Key = key;
+                GetValue = getValue;
+                SetValue = setValue;
+                IsAddress = isAddress;
+            }
         }
     }
 }
